When a signature update is logged, the new and previous signature pairs have the same types, and the order they are passed in flips partway through building the record. The records come out right today, but only because one line reverses the order by hand. A slip there would compile and silently log the old signature as the new one. The parameter docs do not help, since they never say which pair is new. Please make the roles unmistakable and hard to swap. Existing callers and the resulting records must stay exactly as they are.

`Build` takes the new signature and its type first, then the previous signature and its type. It forwards all four positionally, in that order, to `BuildRecordUpdateSignatureDescription`. That method then hands them to the `SignatureUpdateXMLDescription` constructor the other way round, previous pair first. The result is correct, so this is not a record that comes out wrong today. It is a trap in the logic that produces it.

The trap comes from the types. The two pairs are each a `Signature` followed by a `SignatureType`, so the compiler sees no difference between them. The only guard is a comment on the constructor call saying its order is the reverse of the parameter order. Anyone tidying that call to match the method's own parameters would get clean compilation and a log that tells the history backwards. For an audit-style record that is a bad failure, because nothing visibly breaks.

Take an update where the new signature is A with type T1 and the previous one is B with type T2. Today the private method receives A, T1, B, T2, and the constructor receives B, T2, A, T1. If someone aligned the constructor call with the parameters as they stand, it would receive A, T1, B, T2, and A would be recorded as the previous signature. With my change the private method receives B, T2, A, T1 and the constructor receives the same sequence, so the natural reading is also the correct one.

I therefore make the private method use the constructor's order: previous signature, previous type, new signature, new type. The reversal still has to happen somewhere, since `Build` starts with the new pair. I move it to the call inside `Build` and write the four arguments there by name. With names, the position of an argument no longer decides its role, so even a later reshuffle of the private method's parameters would leave each value where it belongs.

I considered keeping the parameter order and only naming the arguments at the constructor. That would mean relying on the constructor's parameter names, which belong to another type and would need checking first. Reordering `Build` itself is worse. `DataLoggerSignatures` passes all six arguments positionally, new pair first, so a changed order would still compile there and would create exactly the swap I want to prevent. The signature of `Build` stays as it is.

The documentation needs the same care. At the moment `signature` is described simply as a digital signature, and only the `prev` parameters say which version they refer to. I word the first pair explicitly as the new signature and its type, on both methods, and put the private method's parameter descriptions in its new order. The comment on the constructor call would become false once the orders agree, so its first sentence has to say that they match. The comment above the call in `Build` also has to go, because it describes the old forwarding order; in its place I explain why the arguments are named.

Nothing about the values themselves changes. If the previous signature can be null, for instance when an object had none before, it reaches the constructor in the same position as before, and I add no check for it. The record is still keyed by `referenceObject.ObjectDescription.Guid`, and the description passed to `LogRecordUpdateSignature` is built from the same inputs.

A test should go through `Build`, since the ordering inside is private. It should use two distinguishable signatures and two different types, then assert that the description carries each under the right role. Using the same type for both versions would hide a swap of the types, so they must differ. The members to read the result from still have to be checked on the description class. Such a test passes before and after this work, and its value is in failing if the pairs are ever crossed.

@@ -16,8 +16,8 @@
         /// </summary>
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
-        /// <param name="signature">Цифровая подпись.</param>
-        /// <param name="signatureType">Тип цифровой подписи.</param>
+        /// <param name="signature">Новая цифровая подпись.</param>
+        /// <param name="signatureType">Тип новой цифровой подписи.</param>
         /// <param name="prevSignature">Цифровая подпись предыдущей версии.</param>
         /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
         /// <returns>Запись лога данных.</returns>
@@ -28,8 +28,15 @@
             Signature prevSignature,
             SignatureType prevSignatureType)
         {
-            // The new pair comes first and the previous pair second, as in Build's parameters.
-            SignatureUpdateXMLDescription description = BuildRecordUpdateSignatureDescription(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
+            // Both pairs have the same types, so a swap would still compile.
+            // The argument names keep the previous and the new signature in their roles.
+            SignatureUpdateXMLDescription description = BuildRecordUpdateSignatureDescription(
+                context,
+                referenceObject,
+                prevSignature: prevSignature,
+                prevSignatureType: prevSignatureType,
+                signature: signature,
+                signatureType: signatureType);
 
             // The record is keyed by the object's Guid taken from its description.
             return new LogRecordUpdateSignature(referenceObject.ObjectDescription.Guid, description, context);
@@ -40,20 +47,20 @@
         /// </summary>
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
-        /// <param name="signature">Цифровая подпись.</param>
-        /// <param name="signatureType">Тип цифровой подписи.</param>
         /// <param name="prevSignature">Цифровая подпись предыдущей версии.</param>
         /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
+        /// <param name="signature">Новая цифровая подпись.</param>
+        /// <param name="signatureType">Тип новой цифровой подписи.</param>
         /// <returns>Описатель записи.</returns>
         private static SignatureUpdateXMLDescription BuildRecordUpdateSignatureDescription(
             DataLogContext context,
             ReferenceObjectDescription referenceObject,
+            Signature prevSignature,
+            SignatureType prevSignatureType,
             Signature signature,
-            SignatureType signatureType,
-            Signature prevSignature,
-            SignatureType prevSignatureType)
+            SignatureType signatureType)
         {
-            // Previous before new in the constructor, the reverse of the parameter order. This
+            // Previous before new in the constructor, the same as the parameter order. This
             // matches the other builders that record a before-and-after signature.
             return new SignatureUpdateXMLDescription(prevSignature, prevSignatureType, signature, signatureType)
             {
